The conversions from world positions to room cells each write out the same scaling, half-footprint offset and floor or round step in full. Nine methods carry their own copy, the 3D ones repeat the 2D ones with z in place of y, and the unshifted aligned conversions repeat the shifted ones. The three inverse scale components repeat one zero check in the same way. A correction to one copy can easily miss the others, and objects would then land in different cells depending on the overload. Each rule should be stated once, with every signature and every result unchanged.

The conversions to room cells all follow one recipe. A world position is multiplied by the inverse scale, optionally moved by half the oriented footprint and a shift, and then floored or rounded into a RoomCoordinates. Nine methods spell that recipe out, four plain and five aligned, and each has its own local variable and its own object initializer.

The real differences between them are few. There is floor against round, a Vector2 against a Vector3 input, no footprint against a footprint, and no shift against a shift. Everything else is repetition, so a reader has to compare nearly identical expressions to find out which of those choices a given overload makes.

The risk lies in the sign and axis details. The shift is a Vector3 whose z component offsets room y, so the y line subtracts shift.z and not shift.y. That is easy to get wrong when the line is typed again, and today it is typed in three places for the conversion to cells. If one copy drifts, placement depends on which overload a caller happens to pick, and nothing in the compiler would point it out.

I want four small private pieces for this: one that floors a fractional cell position, one that rounds it, one that computes the fractional corner from centre, footprint and shift, and one that takes X and Z out of a world position. The public methods then say only which pieces they combine. Floor and round stay as two separate helpers, because a single helper with a boolean would hide at the call site the one choice that matters most there.

The 3D variants can go through the 2D ones safely because of how Update fills the scales. invRoomCoordsScale2 is built directly from invRoomCoordsScale.x and invRoomCoordsScale.z. Multiplying a position's X and Z by the 2D inverse therefore gives the same two products as scaling all three components and then ignoring the middle one. Both fields are assigned in the same block, so one cannot be newer than the other.

The step from three components to two has to be explicit. Unity converts a Vector3 to a Vector2 implicitly by keeping x and y, which here would take the height as room y and compile without complaint. ToGroundPlane builds new Vector2(x, z), and its static return type also makes overload resolution pick the Vector2 method. The 3D methods therefore forward to their 2D counterparts and cannot call themselves.

For the unshifted aligned methods I forward to the shifted ones with Vector3.zero. Subtracting zero from a finite float leaves its value alone, so the number that reaches the floor or round is the one that reaches it today. A default value on the shift parameter would be another route, but it would mean merging public overloads and changing signatures, which is more than a cleanup should do.

Floating point deserves care, since a cell index can flip on the last bit. GetCornerInCellScale keeps the existing expression whole and in the same order: scaled position, minus half the size, minus the shift. I do not fold footprint and shift into one offset first, because that could round differently. The result is held in a Vector2 of floats before Mathf sees it, and Mathf.FloorToInt and Mathf.RoundToInt take a float argument already, so no new loss of precision comes in there.

Take cellSize 0.1 and the world position (0.25, 7, -0.05) in the 3D floor conversion. The present lines scale X and Z to 2.5 and -0.5, ignore the height, and floor to (2, -1). The new lines first take (0.25, -0.05), scale it to (2.5, -0.5), and floor to (2, -1) as well. The rounded variant gives (2, 0) both ways, since Mathf.RoundToInt sends halves to the even integer.

For an aligned case, take world (0.5, 0.5), size (2, 3) and no shift at the same cell size. The present floor method computes 5 - 1 = 4 and 5 - 1.5 = 3.5, giving (4, 3). The new one computes 5 - 1 - 0 and 5 - 1.5 - 0 and also gives (4, 3), while the rounded pair gives (4, 4) before and after. With a shift of (1, 0, 0.5), the fractional corner is (3, 3) in both forms, so floor and round agree there.

The opposite direction has the same duplication on a smaller scale. AlignPositionFromCellCooordinates adds half the footprint exactly as AlignPositionFromRoomCooordinates does, only with no shift and a height of 0. Forwarding with Vector3.zero keeps that height, because shift.y is then 0. Cell (4, 3) with size (2, 3) still gives (0.5, 0, 0.45). I keep both names as they are, odd spelling included, since other code probably calls them.

The inverse scales in Update repeat one rule three times: one divided by the component, or zero when the component is zero. Naming that rule once belongs to the same cleanup. For cellSize 0.1 the inverse remains (10, 1, 10), and a zero component still maps to zero instead of infinity. When the scales are computed does not change.

RoomConductor holds a CoordsMapper, calls Update with forceUpdate set to true and reads cellSize for its sizes. None of that is affected, because no field, public name or parameter changes. The helpers are private, and those that need no scale are static, so the signature alone shows that they depend only on their arguments.

A test for this should pin results per overload and not the helpers. It should cover negative coordinates for floor, exact halves for round, an odd footprint, a shift with different x and z, and a non-zero height on the 3D inputs to prove that height is ignored. Comparing each 3D method with its 2D counterpart on the same X and Z, and each unshifted method with its shifted one at zero, would guard the equivalences this design relies on.

@@ -61,9 +61,9 @@
                 roomCoordsScale = new Vector3(cellSize * 1.0f, 1.0f, cellSize * 1.0f);
                 roomCoordsScale2 = new Vector2(roomCoordsScale.x, roomCoordsScale.z);
                 invRoomCoordsScale = new Vector3(
-                    roomCoordsScale.x != 0 ? (1 / roomCoordsScale.x) : 0,
-                    roomCoordsScale.y != 0 ? (1 / roomCoordsScale.y) : 0,
-                    roomCoordsScale.z != 0 ? (1 / roomCoordsScale.z) : 0);
+                    InvertOrZero(roomCoordsScale.x),
+                    InvertOrZero(roomCoordsScale.y),
+                    InvertOrZero(roomCoordsScale.z));
                 invRoomCoordsScale2 = new Vector2(invRoomCoordsScale.x, invRoomCoordsScale.z);
             }
         }
@@ -98,12 +98,7 @@
         /// </summary>
         public RoomCoordinates ConvertPositionToRoomCoordinates(Vector2 localPosInWorldScale)
         {
-            var localPosInRoomCellScale = Vector2.Scale(invRoomCoordsScale2, localPosInWorldScale);
-            return new RoomCoordinates
-            {
-                x = Mathf.FloorToInt(localPosInRoomCellScale.x),
-                y = Mathf.FloorToInt(localPosInRoomCellScale.y)
-            };
+            return FloorToRoomCoordinates(Vector2.Scale(invRoomCoordsScale2, localPosInWorldScale));
         }
 
         /// <summary>
@@ -112,12 +107,7 @@
         /// </summary>
         public RoomCoordinates ConvertPositionToRoomCoordinatesRounded(Vector2 localPosInWorldScale)
         {
-            var localPosInRoomCellScale = Vector2.Scale(invRoomCoordsScale2, localPosInWorldScale);
-            return new RoomCoordinates
-            {
-                x = Mathf.RoundToInt(localPosInRoomCellScale.x),
-                y = Mathf.RoundToInt(localPosInRoomCellScale.y)
-            };
+            return RoundToRoomCoordinates(Vector2.Scale(invRoomCoordsScale2, localPosInWorldScale));
         }
 
         /// <summary>
@@ -125,22 +115,12 @@
         /// </summary>
         public RoomCoordinates ConvertPositionToRoomCoordinates(Vector3 localPosInWorldScale)
         {
-            var localPosInRoomCellScale = Vector3.Scale(invRoomCoordsScale, localPosInWorldScale);
-            return new RoomCoordinates
-            {
-                x = Mathf.FloorToInt(localPosInRoomCellScale.x),
-                y = Mathf.FloorToInt(localPosInRoomCellScale.z)
-            };
+            return ConvertPositionToRoomCoordinates(ToGroundPlane(localPosInWorldScale));
         }
 
         public RoomCoordinates ConvertPositionToRoomCoordinatesRounded(Vector3 localPosInWorldScale)
         {
-            var localPosInRoomCellScale = Vector3.Scale(invRoomCoordsScale, localPosInWorldScale);
-            return new RoomCoordinates
-            {
-                x = Mathf.RoundToInt(localPosInRoomCellScale.x),
-                y = Mathf.RoundToInt(localPosInRoomCellScale.z)
-            };
+            return ConvertPositionToRoomCoordinatesRounded(ToGroundPlane(localPosInWorldScale));
         }
 
         /// <summary>
@@ -150,12 +130,7 @@
         /// </summary>
         public RoomCoordinates AlignPositionToRoomCoordinates(Vector2 localPosInWorldScale, RoomCoordinates orientedSize)
         {
-            var localPosInRoomCoordsScale = Vector2.Scale(invRoomCoordsScale2, localPosInWorldScale);
-            return new RoomCoordinates
-            {
-                x = Mathf.FloorToInt(localPosInRoomCoordsScale.x - (orientedSize.x * 0.5f)),
-                y = Mathf.FloorToInt(localPosInRoomCoordsScale.y - (orientedSize.y * 0.5f))
-            };
+            return AlignPositionToRoomCoordinates(localPosInWorldScale, orientedSize, Vector3.zero);
         }
 
         /// <summary>
@@ -164,32 +139,17 @@
         /// </summary>
         public RoomCoordinates AlignPositionToRoomCoordinates(Vector2 localPosInWorldScale, RoomCoordinates orientedSize, Vector3 shift)
         {
-            var localPosInRoomCoordsScale = Vector2.Scale(invRoomCoordsScale2, localPosInWorldScale);
-            return new RoomCoordinates
-            {
-                x = Mathf.FloorToInt(localPosInRoomCoordsScale.x - (orientedSize.x * 0.5f) - shift.x),
-                y = Mathf.FloorToInt(localPosInRoomCoordsScale.y - (orientedSize.y * 0.5f) - shift.z)
-            };
+            return FloorToRoomCoordinates(GetCornerInCellScale(localPosInWorldScale, orientedSize, shift));
         }
 
         public RoomCoordinates AlignPositionToRoomCoordinatesRounded(Vector2 localPosInWorldScale, RoomCoordinates orientedSize)
         {
-            var localPosInRoomCoordsScale = Vector2.Scale(invRoomCoordsScale2, localPosInWorldScale);
-            return new RoomCoordinates
-            {
-                x = Mathf.RoundToInt(localPosInRoomCoordsScale.x - (orientedSize.x * 0.5f)),
-                y = Mathf.RoundToInt(localPosInRoomCoordsScale.y - (orientedSize.y * 0.5f))
-            };
+            return AlignPositionToRoomCoordinatesRounded(localPosInWorldScale, orientedSize, Vector3.zero);
         }
 
         public RoomCoordinates AlignPositionToRoomCoordinatesRounded(Vector2 localPosInWorldScale, RoomCoordinates orientedSize, Vector3 shift)
         {
-            var localPosInRoomCoordsScale = Vector2.Scale(invRoomCoordsScale2, localPosInWorldScale);
-            return new RoomCoordinates
-            {
-                x = Mathf.RoundToInt(localPosInRoomCoordsScale.x - (orientedSize.x * 0.5f) - shift.x),
-                y = Mathf.RoundToInt(localPosInRoomCoordsScale.y - (orientedSize.y * 0.5f) - shift.z)
-            };
+            return RoundToRoomCoordinates(GetCornerInCellScale(localPosInWorldScale, orientedSize, shift));
         }
 
         /// <summary>
@@ -197,12 +157,7 @@
         /// </summary>
         public RoomCoordinates AlignPositionToRoomCoordinatesRounded(Vector3 localPosInWorldScale, RoomCoordinates orientedSize, Vector3 shift)
         {
-            var localPosInRoomCoordsScale = Vector3.Scale(invRoomCoordsScale, localPosInWorldScale);
-            return new RoomCoordinates
-            {
-                x = Mathf.RoundToInt(localPosInRoomCoordsScale.x - (orientedSize.x * 0.5f) - shift.x),
-                y = Mathf.RoundToInt(localPosInRoomCoordsScale.z - (orientedSize.y * 0.5f) - shift.z)
-            };
+            return AlignPositionToRoomCoordinatesRounded(ToGroundPlane(localPosInWorldScale), orientedSize, shift);
         }
 
         /// <summary>
@@ -226,11 +181,7 @@
         /// </summary>
         public Vector3 AlignPositionFromCellCooordinates(RoomCoordinates cellCoords, RoomCoordinates orientedSize)
         {
-            return Vector3.Scale(roomCoordsScale, new Vector3(
-                cellCoords.x + (orientedSize.x * 0.5f),
-                0,
-                cellCoords.y + (orientedSize.y * 0.5f)
-            ));
+            return AlignPositionFromRoomCooordinates(cellCoords, orientedSize, Vector3.zero);
         }
 
         /// <summary>
@@ -245,5 +196,59 @@
                 cellCoords.y + (orientedSize.y * 0.5f) + shift.z
             ));
         }
+
+        /// <summary>
+        /// Drops the height of a world position: X stays x and Z becomes y. The implicit Unity
+        /// conversion to Vector2 would keep the height and lose Z instead.
+        /// </summary>
+        private static Vector2 ToGroundPlane(Vector3 posInWorldScale)
+        {
+            return new Vector2(posInWorldScale.x, posInWorldScale.z);
+        }
+
+        /// <summary>
+        /// Scales an object's centre to cell units and moves it to the object's corner. The result
+        /// is still fractional, so the caller chooses between flooring and rounding. The shift's z
+        /// component offsets room y.
+        /// </summary>
+        private Vector2 GetCornerInCellScale(Vector2 localPosInWorldScale, RoomCoordinates orientedSize, Vector3 shift)
+        {
+            var centerInCellScale = Vector2.Scale(invRoomCoordsScale2, localPosInWorldScale);
+            return new Vector2(
+                centerInCellScale.x - (orientedSize.x * 0.5f) - shift.x,
+                centerInCellScale.y - (orientedSize.y * 0.5f) - shift.z);
+        }
+
+        /// <summary>
+        /// Gives the cell that contains a position already scaled to cell units.
+        /// </summary>
+        private static RoomCoordinates FloorToRoomCoordinates(Vector2 posInCellScale)
+        {
+            return new RoomCoordinates
+            {
+                x = Mathf.FloorToInt(posInCellScale.x),
+                y = Mathf.FloorToInt(posInCellScale.y)
+            };
+        }
+
+        /// <summary>
+        /// Gives the cell corner nearest to a position already scaled to cell units.
+        /// </summary>
+        private static RoomCoordinates RoundToRoomCoordinates(Vector2 posInCellScale)
+        {
+            return new RoomCoordinates
+            {
+                x = Mathf.RoundToInt(posInCellScale.x),
+                y = Mathf.RoundToInt(posInCellScale.y)
+            };
+        }
+
+        /// <summary>
+        /// Inverts one scale component; zero stays zero instead of causing a division by zero.
+        /// </summary>
+        private static float InvertOrZero(float scale)
+        {
+            return scale != 0 ? (1 / scale) : 0;
+        }
     }
 }
